Meteor storm picks each target purely by weight, and the only thing an earlier drop affects is that its own cell can't be chosen again. Several meteors in one storm can therefore land on neighbouring cells, leaving the rest of the board untouched and making the power-up look weak. Designers should be able to set, per power-up, how many cells apart a storm's targets should be. Spacing should give way when it would leave nothing worth hitting, never costing a meteor. It should be off by default, so existing storms keep today's targeting.

The storm draws each target with a single call to WeightedObjectHelper.get_random_weighted_entry over m_weighted_cells, then removes the drawn cell from that list. Removal is the only influence one drop has on the next. The cell right beside the last impact keeps its full weight, so where heavy cells sit together the draws probably tend to gather there too. Nothing in the inspector fields lets a designer counter that: there are weights, delays, speeds and a boss threshold, but nothing about position.

The entries themselves don't know where they are. WeightedCell stores the power-up, an Available flag and the Cell, while build_cell_list has the column and row at hand as i and j and passes them only to LevelCells.get_cell. Cell may well expose its own coordinates, but I would have to check that, and the loop indices are already exactly what I need. So I give the constructor two more arguments and keep them as Column and Row. The class is nested and private to the power-up, and build_cell_list is where its entries are made, so the wider constructor shouldn't concern any other file.

For distance I use the larger of the column and row differences. That treats the eight cells around an impact as equally close, which suits a blast on a grid better than adding the two differences, where a diagonal neighbour would already count as 2. Under this measure two different cells are always at least 1 apart, so a spacing of 0 or 1 asks for nothing that removing the drawn cell doesn't already ensure. The relaxing loop therefore only runs for values above 1, and the default of 0 goes straight to the same draw over m_weighted_cells as today.

I could have compared each draw with the previous target only. That stops back-to-back neighbours but lets the third meteor land beside the first, so the storm could still hover around one corner. Checking against every cell targeted so far is what actually spreads it. Another option is to draw as now and redraw when the result is too close, but that needs a retry limit and can fail by bad luck even when a good cell exists. Filtering first gives a definite answer, and the weights still decide among the cells that remain.

The hard part is running out of room. A strict rule would drop meteors late in a storm, or send them to empty cells while breakable ones sit just inside the limit. So the spacing is a preference: if the filtered list holds nothing with a weight above m_indestructable_weight, I lower the spacing by one and try again, and finally draw from the whole list. The strict comparison matters, because empty and invulnerable cells weigh exactly that amount and shouldn't by themselves justify holding the distance. Assuming that weight isn't negative, it also means a filtered list is only used when it contains something with a positive weight.

Take a spacing of 3, a first impact at column 4, row 4, and heavy cells left at (5, 5) and (7, 4), on a grid large enough for all of them. Under the present draw both are candidates for the second meteor. With the new one, (5, 5) is at distance 1 and is held back, while (7, 4) is at distance 3 and stays in. Now suppose the only cell above m_indestructable_weight is at (6, 5), at distance 2. At spacing 3 nothing qualifies, so the draw relaxes to 2 and (6, 5) becomes a candidate again, where a strict rule would have excluded it.

The list of targeted cells is a local in the coroutine, not a field. Each storm starts with an empty one, and there is no extra state that could leak from an interrupted storm into the next. With no targets yet, every cell passes the filter, so the first meteor still chooses from the full board.

The draw can also come back null, for instance if m_weighted_cells is emptied while the coroutine is waiting between drops. In that case no filtered list qualifies, the final call gets the same empty list it would get today, and I only record a target when there is one. The count still goes down and spawn_meteor still receives the null as before.

An inspector value can be far larger than the board, and relaxing one step at a time from there would rebuild the filtered list many times for nothing. I cap the starting value at the longer side of the grid, which no pair of cells can reach anyway. The loot code checks whether NumAvailableCells is 0, and since the spacing neither adds nor removes entries beyond the drawn one, that check keeps its meaning.

Tests should pin down that spacings of 0 and 1 leave every remaining cell drawable, that with spacing 3 a heavy cell at distance 2 is never drawn while one at distance 3 is available, and that it does become drawable once it is the last one worth hitting. A case with an oversized spacing and one where the list is cleared mid-storm would cover the edges.

@@ -39,14 +39,32 @@
 
     class WeightedCell : IWeightedObject
     {
-        public WeightedCell(PowerUpMeteorStorm power_up, Cell cell)
+        public WeightedCell(PowerUpMeteorStorm power_up, Cell cell, int column, int row)
         {
             m_power_up = power_up;
             Available = true;
             Cell = cell;
+            Column = column;
+            Row = row;
         }
         public bool Available { get; set; }
         public Cell Cell { get; set; }
+        public int Column { get; private set; }
+        public int Row { get; private set; }
+
+        /// <summary>
+        /// Distance in cells, where all eight neighbours of a cell are 1 away.
+        /// </summary>
+        public int distance_to(WeightedCell other)
+        {
+            return Mathf.Max(Mathf.Abs(Column - other.Column), Mathf.Abs(Row - other.Row));
+        }
+
+        public bool is_spaced_from(List<WeightedCell> others, int spacing)
+        {
+            return others.TrueForAll(x => distance_to(x) >= spacing);
+        }
+
         public int Weight
         {
             get
@@ -77,6 +95,8 @@
     [SerializeField] private int m_indestructable_weight = 0;
     [SerializeField] private WorldObjectTypeWeight[] m_weights;
     [SerializeField] private float m_boss_hp_threshold = 0f;
+    // Preferred distance in cells between the targets of one storm; 0 or 1 turns spacing off.
+    [SerializeField] private int m_min_target_spacing = 0;
     [SerializeField] private float m_min_meteor_speed = 0f;
     [SerializeField] private float m_max_meteor_speed = 0f;
 
@@ -102,13 +122,36 @@
         {
             for (int j = 0; j < LevelCells.NUM_ROWS; ++j)
             {
-                WeightedCell weighted_cell = new WeightedCell(this, LevelCells.get_cell(i, j));
+                WeightedCell weighted_cell = new WeightedCell(this, LevelCells.get_cell(i, j), i, j);
                 // Zero-weight cells never enter the list, so they can never be drawn.
                 if (weighted_cell == null || weighted_cell.Cell == null || weighted_cell.Weight == 0) { continue; }
                 m_weighted_cells.Add(weighted_cell);
             }
         }
     } 
+
+    /// <summary>
+    /// Draws a weighted cell, preferring cells that keep m_min_target_spacing from every cell
+    /// already targeted in this storm.
+    /// </summary>
+    private WeightedCell draw_target_cell(List<WeightedCell> targeted_cells)
+    {
+        // No two cells are as far apart as the longer side of the grid, so larger values are capped.
+        int max_spacing = Mathf.Min(m_min_target_spacing, Mathf.Max(LevelCells.NUM_COLUMNS, LevelCells.NUM_ROWS));
+        // Different cells are always at least 1 apart, so only a spacing above 1 needs filtering.
+        for (int spacing = max_spacing; spacing > 1; --spacing)
+        {
+            int current_spacing = spacing;
+            List<WeightedCell> spaced_cells = m_weighted_cells.FindAll(x => x.is_spaced_from(targeted_cells, current_spacing));
+            // Empty and invulnerable cells weigh exactly m_indestructable_weight. When nothing
+            // better is left at this spacing, it is relaxed by one cell.
+            if (spaced_cells.Exists(x => x.Weight > m_indestructable_weight))
+            {
+                return WeightedObjectHelper.get_random_weighted_entry(spaced_cells);
+            }
+        }
+        return WeightedObjectHelper.get_random_weighted_entry(m_weighted_cells);
+    }
 
     private void spawn_meteor(WeightedCell target_cell)
     {
@@ -130,6 +173,7 @@
         m_meteors_to_spawn = m_meteor_count;
         // The loop is capped at twice the meteor count in iterations.
         int max_iterations = m_meteor_count * 2;
+        List<WeightedCell> targeted_cells = new List<WeightedCell>(m_meteor_count);
         while (m_meteors_to_spawn > 0)
         {
             --max_iterations;
@@ -138,10 +182,12 @@
             // and max spawn delays.
             if (m_meteors_to_spawn < m_meteor_count) { yield return new WaitForSeconds(Random.Range(m_min_spawn_delay, m_max_spawn_delay)); }
             while (Main.IsWorldPaused) { yield return new WaitForEndOfFrame(); }
-            WeightedCell weighted_cell = WeightedObjectHelper.get_random_weighted_entry(m_weighted_cells);
+            WeightedCell weighted_cell = draw_target_cell(targeted_cells);
             // The drawn cell is removed so it can't be picked again in this storm, and
             // spawn_meteor ignores a null draw.
             m_weighted_cells.Remove(weighted_cell);
+            // Later draws keep their distance from every cell recorded here.
+            if (weighted_cell != null) { targeted_cells.Add(weighted_cell); }
             --m_meteors_to_spawn;
             spawn_meteor(weighted_cell);
         }
